The platform connection remembers its failed retries for as long as it lives. After one outage that ends in a successful reconnect, the next outage gets fewer visible retries. If the earlier one got as far as the "check your network" notice, the next shows no waiting indicator and no notice at all, so the player faces a dead screen.

A connection that has recovered and held should give the next outage the full treatment again: visible retries, then one notice. Choosing retry in the invalid-network dialog should do the same. A first outage must behave as it does today, and a connection that drops straight after connecting must not postpone the notice forever.

The trouble is in how the error state keeps its books. m_iReconnectTime starts at 0 and its own comment says it only moves upward. Nothing in the connected branch touches it, so a successful reconnect leaves the count wherever the outage pushed it. The count is meant to describe one outage, but in practice it describes the whole life of the component.

The present thresholds are worth spelling out, because I want to keep them for a first outage. While the count is 0 to 3, each wait of more than 3 seconds of error frames ends in a retry with the waiting indicator, and the count goes up by one. That makes four visible retries, not three, since the test is greater than RECONNECT_TIME. At 4 the next error frame hides the indicator and shows the notice. After that, retries go on at the same spacing but say nothing.

The second weakness is that past the threshold the count stops meaning retries. The increment sits outside the timer check, so it runs on every error frame. It does this to step past the value 4, so that the notice shows on one frame only. One integer therefore serves both as a retry counter and as an "already told the player" marker, and the second job corrupts the first.

Take an outage that recovers after two retries. The count is then 2. When the connection drops again later, the present code makes two more visible retries, taking the count to 3 and then 4, and shows the notice. The player gets half the patience of the first outage for no reason they could know. With the new lines the count is back at 0 once the link has held, so the second outage gets four visible retries again.

Now take a longer outage that passes the notice and recovers on a silent retry. The notice frame leaves the count at 5, and six more seconds of error frames at 60 frames per second would bring it to roughly 365. On the next drop, 365 is above 3 and is not 4, so the code goes straight to silent retrying: no indicator, no notice. Under the new lines the count stays at 4 during the silent phase, and both it and the marker are cleared after recovery, so the next drop starts over properly.

The obvious cure is to zero the count on the first connected frame, next to where m_bStartConnect is cleared. I don't want that on its own. If the far end accepts the connection and drops it at once, every accept would wipe the count, and the player would watch the waiting indicator come back every few seconds without ever seeing the notice. Today that situation does reach the notice, so the simple reset would swap one fault for another.

So I reset only after the connection has held. The first connected frame sets an elapsed time to zero, later connected frames add Time.deltaTime, and once the total passes three seconds the outage counts as over. A link that dies sooner keeps its count and carries on the same outage. I give this its own constant, CONNECT_STABLE_TIME, even though its value equals RECONNECT_SPACE, because the two answer different questions and someone may want to tune one without the other.

Waiting for a first message from the server would be another sign of recovery, and the later connected frames do handle replies. But whether the server sends anything unprompted on a fresh connection is something I would have to check, and a quiet but healthy link would never be recognised. Elapsed time relies on nothing outside this component.

For the notice I use a separate boolean, m_bReconnectWarned. Parking the count at a magic value such as 5 would also work, but it keeps the double meaning that caused the confusion. With the flag, the count rises only when a visible retry is made and stops at 4, and the notice depends on two plain facts: the visible retries are spent, and the player has not been told yet.

The error handling moves into its own method, HandleNetError. The timer check currently appears twice, once for the visible phase and once for the silent one, and folding them together is clearer outside the deep nesting of the switch. The order matters here. The notice frame returns before the timer is touched, just as the present notice frame adds nothing to m_fReconnectSpace, and the comparison stays strictly greater than RECONNECT_SPACE. A first outage therefore goes through the same sequence at the same times as now.

The invalid-network dialog also needs attention. Its retry button names ReConnect, which only opens the connection again and leaves the count alone. If the visible retries are already spent, a player who deliberately asks for another try and lands in the error state gets silence. I point the button at a new method, RetryByPlayer, which clears the bookkeeping and then calls ReConnect. The automatic retries must not use that route, since they would clear their own count each time. The button is bound by name, so the comment beside it has to name the new method.

One method, ResetReconnect, clears the count, the notice flag and the spacing timer. The timer matters mostly for the dialog case: an error that has accumulated two seconds and then turns invalid would otherwise leave those two seconds behind, and the next error would retry after barely one. After an automatic retry the timer is already 0, so clearing it there costs nothing.

Some things stay as they are on purpose. Retries still continue quietly after the notice, because a late recovery is still useful. Choosing retry in the invalid dialog still does not raise the waiting indicator by itself; it comes back only with the first timed retry. Login, registration, binding and password panels reach this class through its static methods, and none of those change in signature or in what they do. The remark that the counter only moves upward would become false, so it has to be rewritten.

A test should drive the state through a fake socket and clock. It should pin that a first outage gives four visible retries and exactly one notice, that a drop after more than three connected seconds gives the same again, and that a drop after one connected second carries on from the old count. It should also check that a notice already shown is not repeated during silent retries, and that the dialog's retry button brings back the full cycle. Since that button is bound by a string, it is worth pressing it once in a running build as well, because the compiler won't catch a misspelt name.

@@ -6,7 +6,8 @@
  * instance. Each frame, Update polls the socket state. On the first connected frame it hides the
  * waiting indicator, starts receiving and runs the stored callback once; on later frames it pulls
  * one message and dispatches it to a handler by main and sub ID. Network errors are retried on a
- * timer, and most final replies end with Close, which tears the instance down.
+ * timer, with a fresh set of retries once a connection has held, and most final replies end with
+ * Close, which tears the instance down.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -40,10 +41,19 @@
 	private bool m_bStartConnect = false;
 	private const int RECONNECT_TIME = 3;
 	private const int RECONNECT_SPACE = 3;		//3秒重新尝试连接一次
-	/// <summary>
-	/// Counts error-state retries; only CheckNetState changes it, and only upward.
+	private const int CONNECT_STABLE_TIME = 3;	//连接保持超过3秒才算恢复
+	/// <summary>
+	/// Counts the visible retries of the current outage; ResetReconnect sets it back to zero.
 	/// </summary>
 	private int m_iReconnectTime = 0;
+	/// <summary>
+	/// True once the player has been told about the current outage, so the notice shows only once.
+	/// </summary>
+	private bool m_bReconnectWarned = false;
+	/// <summary>
+	/// Seconds the current connection has held, compared against CONNECT_STABLE_TIME.
+	/// </summary>
+	private float m_fConnectedTime = 0f;
 	/// <summary>
 	/// Seconds accumulated in the error state since the last retry, compared against
 	/// RECONNECT_SPACE.
@@ -435,6 +445,7 @@
 					if (m_bStartConnect)
 					{
 						m_bStartConnect = false;
+						m_fConnectedTime = 0f;
 						NetWaiting.Hide();
                         // Receive is started once per connection. The callback is cleared after it
                         // runs so that later connected frames do not repeat it.
@@ -448,6 +459,7 @@
 					}
 					else
 					{
+						TrackStableConnection();
 						// At most one message is taken from the socket per frame.
 						AnalysisServerReply();
 					}
@@ -455,50 +467,7 @@
 				break;
 			case NetState.NSNetError:			//网络故障过一会回再自动重连
 				{
-					// For counts 0 to 3, a retry happens each time more than 3 s of error frames
-					// have passed, and the count rises by one per retry. When the count reaches 4,
-					// the next error frame shows the dialog and sets it to 5. After that, retries
-					// continue every 3 s with no dialog.
-					if (m_iReconnectTime > RECONNECT_TIME)
-					{
-						// True on one frame only, because the count moves past 4 immediately
-						// afterwards.
-						if (m_iReconnectTime == RECONNECT_TIME + 1)
-						{
-							NetWaiting.Hide();
-							MessageBox.Show(MessageBox.MB.OK, UILabelEx.Get("请确保网络正常后再登录游戏!"), null, null, null, null, null, null);
-						}
-						else 
-						{
-							if (m_fReconnectSpace > RECONNECT_SPACE)
-							{
-								m_fReconnectSpace = 0f;
-								ReConnect();
-							}
-							else
-							{
-								m_fReconnectSpace += Time.deltaTime;
-							}
-						}
-						// In this branch the count rises on every error frame, not once per retry.
-						m_iReconnectTime += 1;
-					}
-					else
-					{
-						if (m_fReconnectSpace > RECONNECT_SPACE)
-						{
-							// The count rises only when a retry is actually made, so the first
-							// four retries are spaced by the timer.
-							m_iReconnectTime += 1;
-							m_fReconnectSpace = 0f;
-							NetWaiting.Show(0, 0, UILabelEx.Get("奋力连接中....."));
-							ReConnect();
-						}
-						else
-						{
-							m_fReconnectSpace += Time.deltaTime;
-						}
-					}
+					HandleNetError();
 				}
 				break;
 			case NetState.NSNetClose:			//网络手动关闭
@@ -509,14 +478,14 @@
 				break;
 			case NetState.NSNetInvalid:			//网络故障关闭
 				// The dialog is shown only when no popup is open, so it is not stacked every frame
-				// while the state stays invalid. Its buttons invoke ReConnect and LoginOut on this
+				// while the state stays invalid. Its buttons invoke RetryByPlayer and LoginOut on this
 				// gameObject by method name, so those names must stay unchanged.
 				if (null == PopupWnd.Instance)
 				{ 
 					NetWaiting.Hide();
 					MessageBox.Show(MessageBox.MB.CONFIRM, 
 					                UILabelEx.Get("网络错误&无法建立网络连接，请检查你的网络后重试&重试&退出"),
-					                gameObject, "ReConnect", null,
+					                gameObject, "RetryByPlayer", null,
 					                gameObject, "LoginOut", null
 					               );
 				}
@@ -540,6 +509,70 @@
 	{
 		ConnectServer(GetPlatformIPAddr(), GetPlatformPort());
     }
+
+	/// <summary>
+	/// Called by name from the invalid-network dialog's retry button; the player's own retry
+	/// starts a new set of visible retries.
+	/// </summary>
+	void RetryByPlayer()
+	{
+		ResetReconnect();
+		ReConnect();
+	}
+
+	/// <summary>
+	/// Runs on every error frame. An outage gets four visible retries, then one notice, then
+	/// silent retries; all retries are spaced by RECONNECT_SPACE.
+	/// </summary>
+	void HandleNetError()
+	{
+		bool bUsedUp = m_iReconnectTime > RECONNECT_TIME;
+		if (bUsedUp && !m_bReconnectWarned)
+		{
+			m_bReconnectWarned = true;
+			NetWaiting.Hide();
+			MessageBox.Show(MessageBox.MB.OK, UILabelEx.Get("请确保网络正常后再登录游戏!"), null, null, null, null, null, null);
+			return;
+		}
+
+		if (m_fReconnectSpace <= RECONNECT_SPACE)
+		{
+			m_fReconnectSpace += Time.deltaTime;
+			return;
+		}
+
+		m_fReconnectSpace = 0f;
+		if (!bUsedUp)
+		{
+			m_iReconnectTime += 1;
+			NetWaiting.Show(0, 0, UILabelEx.Get("奋力连接中....."));
+		}
+		ReConnect();
+	}
+
+	/// <summary>
+	/// Ends the outage only after the connection has held for a while, so a link that drops right
+	/// after connecting still reaches the notice.
+	/// </summary>
+	void TrackStableConnection()
+	{
+		if (m_fConnectedTime > CONNECT_STABLE_TIME)
+			return;
+
+		m_fConnectedTime += Time.deltaTime;
+		if (m_fConnectedTime > CONNECT_STABLE_TIME)
+		{
+			ResetReconnect();
+		}
+	}
+
+	//重置重连状态
+	void ResetReconnect()
+	{
+		m_iReconnectTime = 0;
+		m_bReconnectWarned = false;
+		m_fReconnectSpace = 0f;
+	}
 
 	void AnalysisServerReply()
 	{
